This module's command factory builds its fixed data through long hand-rolled sequences. The boot and setup part of the update sequence is a dozen separate `commands.Add` calls. The error table is seventeen `errorCodes.Add` statements inside a method that fills a field the constructor created beforehand. Firmware blocks are filled byte by byte in a nested loop, the checksum uses an index loop, and the information translation fills a two-slot array one element at a time.

I want each of these written in the clearer declarative or library form. The produced commands, checksum, error texts and translations must stay exactly as they are.

The factory has one real job: it turns a firmware image into an ordered list of commands, and it maps device error bytes to text. Both are mostly fixed data. The code builds that data imperatively, though. `getMCUUpdateCommands` creates an empty `List<Command>` and then calls `commands.Add` twelve times before the firmware loop starts. The constructor creates an empty dictionary and then calls `fillErrorList`, which calls `this.errorCodes.Add` seventeen times. Neither shape is wrong. Both hide the table behind repetition, so a reader has to scan past the same call prefix on every line to find the bytes and texts that matter.

For the command list I want a collection initializer that holds the twelve fixed steps, in the same order, with the same constructor arguments. The initializer calls `Add` for each element in source order, so the list handed to the firmware loop is identical. The explanatory comment about the host following the device's new bit rate can stay in place just before the 0x3f `DynamicCommand`, which precedes the 57600 `CommunicatorCommand`. Comments are legal inside an initializer, and the comment stays true: the next element still closes the port, sets 57600 baud and reopens it. The trailing `//19200` and `//57600` markers move behind the commas and keep their meaning. After the initializer the code keeps using `commands.Add` for the blocks, the end marker, the checksum tester and the closing step. Those are generated from the firmware or follow from the computed sum, so the imperative form suits them.

Inside the block loop, the inner `for` walks `j` from `i` while `j < i + 128 && j < firmware.Length` and copies `firmware[j]` to `block[j - i]`. That is a bounded array slice copy written by hand. `Array.Copy(firmware, i, block, 0, Math.Min(128, firmware.Length - i))` says the same thing directly, and both calls come from `System`, which the file already imports. The zero padding still comes from `new byte[128]`, so a short last block is padded exactly as before.

I checked the slice length against the old bound. The old loop copies positions `i` up to but not including the smaller of `i + 128` and `firmware.Length`. That is `Math.Min(128, firmware.Length - i)` elements, starting at source index `i` and destination index 0. The outer loop only runs while `i < firmware.Length-1`, so `firmware.Length - i` is at least 2 inside the body. The count is never zero or negative, and `Array.Copy` never sees an out-of-range length. I leave the outer loop header as it stands. This task is only about how a block is filled, not about which blocks exist, and the block addresses and count must not change.

Take the existing example of a 300-byte image. For `i = 0` the old loop copies 128 bytes, and `Math.Min(128, 300)` also gives 128. For `i = 128`, `Math.Min(128, 172)` gives 128. For `i = 256`, the old loop stops at `j = 300` after 44 bytes, and `Math.Min(128, 44)` gives 44. Bytes 44 to 127 of that block stay zero. The three `ProgrammerCommand` instances at addresses 0, 128 and 256 carry the same blocks as today.

The checksum loop indexes `firmware[i]` only to read each element once. A `foreach (byte value in firmware)` states that intent without the index. The sum is still a plain `int` accumulation with no wrapping. For `{0x01, 0xFF}`, both forms give 1 + 255 = 256. The comment above the loop stays accurate, and so does the note that padding adds nothing, because the sum still runs over `firmware` and not over the blocks.

For the error table I turn `fillErrorList` into a method that returns a dictionary built with a collection initializer. The constructor then assigns its result to `this.errorCodes`. The separate `new Dictionary<byte, string>()` in the constructor goes away, since it exists only so the fill method has something to add to. I name the method `createErrorList` because it no longer fills anything. It is private, so nothing outside the class can depend on the old name. It reads no instance state, so I can make it static.

One subtle point matters here. A collection initializer with `{ key, value }` pairs still compiles to `Dictionary.Add` calls. A duplicated key therefore still throws, and since the method runs from the constructor, a duplicated code still makes construction fail. The existing comment about repeated keys therefore stays true, and I reword it only to say that the initializer entries go through `Add`. I deliberately avoid the index-initializer form with `[key] = value`. That form silently overwrites duplicates, which would weaken the guarantee the comment describes.

The seventeen entries keep their exact byte values and texts, including the existing spellings such as "Clock Mode Mismath Error". `getMCUErrorString` is not touched. A known code such as 0x11 still returns "Sum Check Error". An unknown code such as 0x30 still falls through `TryGetValue` and returns "48 unknown error".

`translateMCUInformation` allocates `new string[2]`, assigns index 0 and index 1, and returns the array. An array initializer returning `"Unknown request"` and `Encoding.ASCII.GetString(information)` has the same length, order and contents. The comment saying the label is constant and only the reply text varies stays with the return. `request` remains unused exactly as before.

The rest of the program creates this factory as `new EmbroyderyModuleNG(firmwareData, communicationPort)`. The constructor signature does not change, so that call compiles and behaves as today. The only ordering difference in the constructor is that `firmwareData` is assigned before `errorCodes`. Neither assignment reads the other, so the order has no effect. The public overrides keep their signatures and return values. `getMCUInformationCommands` is untouched and still throws.

I considered a broader route: folding the whole sequence, including the firmware blocks, into a single expression. That would push the generated part into something much harder to read than the current loop. The split between a fixed declarative prefix and a generated tail mirrors what the protocol actually is. I also considered the inline `out string` declaration for `TryGetValue`. I leave it alone because it depends on a newer language version than the rest of the file clearly uses. The forms I choose rely only on collection and array initializers and `Array.Copy`, which the project's existing style can certainly compile.

A test for this refactor should compare the produced command sequence against expectations for a few image sizes. For 300 bytes it should check three data blocks at addresses 0, 128 and 256, with the last one holding 44 data bytes and then zeros. For an empty image it should check that there are no data blocks. It should also pin down the checksum value passed to the tester, for example 256 for `{0x01, 0xFF}`, and the first twelve command descriptions in order. For the error table, it should look up one known code, one unknown code, and 0xff for the bit-rate text. For translation, it should check that an ASCII reply comes back in the second slot with "Unknown request" in the first.

@@ -25,29 +25,30 @@
         public EmbroyderyModuleNG(byte[] firmwareData, CommunicationPort communicationPort)
         {
             this.communicationPort = communicationPort;
-            this.errorCodes = new Dictionary<byte, string>();
             this.firmwareData = firmwareData;
-            this.fillErrorList();
+            this.errorCodes = createErrorList();
         }
 
         public override Command[] getMCUUpdateCommands()
         {
-            List<Command> commands = new List<Command>();
-            commands.Add(new CommunicatorCommand(19200, true, 800, this.communicationPort, "opening serialport")); //19200
-            commands.Add(new SimpleCommand(0x00, 0xff, 0xff, this.communicationPort, "ajusting baudrate"));
-            commands.Add(new SimpleCommand(0x00, 0xff, 0xff, this.communicationPort, "ajusting baudrate"));
-            commands.Add(new SimpleCommand(0x00, 0x00, 0xff, this.communicationPort, "ajusting baudrate with return value"));
-            commands.Add(new SimpleCommand(0x55, 0xe6, 0xff, this.communicationPort, "enabling bootmode"));
-            commands.Add(new DynamicCommand(0x10, new byte[] { 0x31, 0x69, 0x35, 0x31 }, 0x06, 0x90, this.communicationPort, "selecting device"));
-            commands.Add(new DynamicCommand(0x11, new byte[1], 0x06, 0x91, this.communicationPort, "selecting clockmode"));
-            // The host side has to follow the device's new bit rate. The next command closes the
-            // port, sets 57600 baud and reopens it. Its timeout argument is 0, so ReadTimeout is
-            // not changed. The rate test with 0x06 has to come after this switch.
-            commands.Add(new DynamicCommand(0x3f, new byte[] { 0x02, 0x40, 0x04, 0x52, 0x02, 0x01, 0x01 }, 0x06, 0xbf, this.communicationPort, "selecting new bitrate"));
-            commands.Add(new CommunicatorCommand(57600, true, this.communicationPort, "setting baudrate of serialport ")); //57600
-            commands.Add(new SimpleCommand(0x06, 0x06, 0xff, this.communicationPort, "testing new bitrate"));
-            commands.Add(new SimpleCommand(0x40, 2000, 0x06, 0xc0, this.communicationPort, "entering programming mode"));
-            commands.Add(new SimpleCommand(0x43, 0x06, 0xc3, this.communicationPort, "enering user mat programming"));
+            List<Command> commands = new List<Command>
+            {
+                new CommunicatorCommand(19200, true, 800, this.communicationPort, "opening serialport"), //19200
+                new SimpleCommand(0x00, 0xff, 0xff, this.communicationPort, "ajusting baudrate"),
+                new SimpleCommand(0x00, 0xff, 0xff, this.communicationPort, "ajusting baudrate"),
+                new SimpleCommand(0x00, 0x00, 0xff, this.communicationPort, "ajusting baudrate with return value"),
+                new SimpleCommand(0x55, 0xe6, 0xff, this.communicationPort, "enabling bootmode"),
+                new DynamicCommand(0x10, new byte[] { 0x31, 0x69, 0x35, 0x31 }, 0x06, 0x90, this.communicationPort, "selecting device"),
+                new DynamicCommand(0x11, new byte[1], 0x06, 0x91, this.communicationPort, "selecting clockmode"),
+                // The host side has to follow the device's new bit rate. The next command closes the
+                // port, sets 57600 baud and reopens it. Its timeout argument is 0, so ReadTimeout is
+                // not changed. The rate test with 0x06 has to come after this switch.
+                new DynamicCommand(0x3f, new byte[] { 0x02, 0x40, 0x04, 0x52, 0x02, 0x01, 0x01 }, 0x06, 0xbf, this.communicationPort, "selecting new bitrate"),
+                new CommunicatorCommand(57600, true, this.communicationPort, "setting baudrate of serialport "), //57600
+                new SimpleCommand(0x06, 0x06, 0xff, this.communicationPort, "testing new bitrate"),
+                new SimpleCommand(0x40, 2000, 0x06, 0xc0, this.communicationPort, "entering programming mode"),
+                new SimpleCommand(0x43, 0x06, 0xc3, this.communicationPort, "enering user mat programming")
+            };
 
             byte[] firmware = this.firmwareData;
 
@@ -57,8 +58,7 @@
             for (int i = 0; i < firmware.Length-1; i += 128)
             {
                 byte[] block = new byte[128];
-                for (int j = i; j < i + 128 && j < firmware.Length; j++)
-                    block[j - i] = firmware[j];
+                Array.Copy(firmware, i, block, 0, Math.Min(128, firmware.Length - i));
                 commands.Add(new ProgrammerCommand(0x50, i, block, 0x06, 0xd0, this.communicationPort, "programming mcu"));
             }
 
@@ -66,8 +66,8 @@
             // 0xFF} gives 256. The zero padding in the last block adds nothing.
             int checksumOfFirmware = 0;
 
-            for (int i = 0; i < firmware.Length; i++)
-                checksumOfFirmware += firmware[i];
+            foreach (byte value in firmware)
+                checksumOfFirmware += value;
 
             // Address -1 with an empty block follows all data blocks and ends the programming
             // section.
@@ -98,37 +98,37 @@
             return errorcode.ToString() + " unknown error";
         }
 
-        private void fillErrorList()
+        private static Dictionary<byte, string> createErrorList()
         {
-            // Dictionary.Add throws on a repeated key, so listing a code twice makes the
-            // constructor fail.
-            this.errorCodes.Add(0x11, "Sum Check Error");
-            this.errorCodes.Add(0x12, "Program Size Error");
-            this.errorCodes.Add(0x21, "Device Code Mismatch Error");
-            this.errorCodes.Add(0x22, "Clock Mode Mismath Error");
-            this.errorCodes.Add(0x24, "Bit Rate Selection Error");
-            this.errorCodes.Add(0x25, "Input Frequency Error");
-            this.errorCodes.Add(0x26, "Multiplication Ratio Error");
-            this.errorCodes.Add(0x27, "Operating Frequency Error");
-            this.errorCodes.Add(0x29, "Block Number Error");
-            this.errorCodes.Add(0x2a, "Address Error");
-            this.errorCodes.Add(0x2b, "Data Length Error");
-            this.errorCodes.Add(0x51, "Erasure Error");
-            this.errorCodes.Add(0x52, "Erasure Incomplete Error");
-            this.errorCodes.Add(0x53, "Programming Error");
-            this.errorCodes.Add(0x54, "Selection Processing Error");
-            this.errorCodes.Add(0x80, "Command Error");
-            this.errorCodes.Add(0xff, "Bit-Rate-Adjustment Confirmation Error");
+            // The initializer entries go through Dictionary.Add, which throws on a repeated key,
+            // so listing a code twice makes the constructor fail.
+            return new Dictionary<byte, string>
+            {
+                { 0x11, "Sum Check Error" },
+                { 0x12, "Program Size Error" },
+                { 0x21, "Device Code Mismatch Error" },
+                { 0x22, "Clock Mode Mismath Error" },
+                { 0x24, "Bit Rate Selection Error" },
+                { 0x25, "Input Frequency Error" },
+                { 0x26, "Multiplication Ratio Error" },
+                { 0x27, "Operating Frequency Error" },
+                { 0x29, "Block Number Error" },
+                { 0x2a, "Address Error" },
+                { 0x2b, "Data Length Error" },
+                { 0x51, "Erasure Error" },
+                { 0x52, "Erasure Incomplete Error" },
+                { 0x53, "Programming Error" },
+                { 0x54, "Selection Processing Error" },
+                { 0x80, "Command Error" },
+                { 0xff, "Bit-Rate-Adjustment Confirmation Error" }
+            };
         }
 
         public override string[] translateMCUInformation(byte[] request, byte[] information)
         {
-            string[] stringInformation = new string[2];
             // The label is always "Unknown request", whatever the request was, and only the reply
             // text varies.
-            stringInformation[0] = "Unknown request";
-            stringInformation[1] = Encoding.ASCII.GetString(information);
-            return stringInformation;
+            return new string[] { "Unknown request", Encoding.ASCII.GetString(information) };
         }
     }
 }
